The scaling helpers disagree about surfaces that have no usable area, such as those with a zero, negative, infinite or NaN side. Some results come back as 0, but fitting a widget to a negative side gives a negative scale, a NaN side spreads into every result, and a stroke at scale 0 still draws a pixel. The safe area can also start past the middle of a very narrow window, or one pixel left of it when an aspect limit meets a fractional width. Such surfaces should give zero scales, strokes and areas, and the safe area should never leave the surface. Ordinary windows must keep their present results.

The present code already has an idea of a degenerate surface, but it is spelled out twice and only partly honoured. Preset and SafeArea each test for a side that is zero or negative and return 0 or an empty rectangle. FitFactor and Stroke have no test of their own, and both can undo what Preset promises in its comment, namely that every scale derived from such a size is also 0.

FitFactor is the clearest case. It takes the result of Factor and then lowers it to width divided by needWidth and height divided by needHeight, using the raw surface. For a width of -4, a height of 1080, percent 100 and a need of 400 by 300, Factor gives 0. The width limit is then -4 / 400, so the minimum drops to -0.01, and the height limit of 3.6 does not raise it. The caller gets a negative scale, which mirrors or inverts whatever is laid out with it. With the early return the same call gives 0.

NaN is the second hole. The guard in Preset is written as width <= 0f || height <= 0f, and every comparison with NaN is false, so a NaN width passes. MathF.Min returns NaN if either argument is NaN, so the preset itself is NaN, and so is each factor multiplied from it. SafeArea has the same guard and the same blind spot, and there the NaN ends up in the rectangle.

Infinity needs a decision, because today it is not uniformly wrong. An infinite width with a height of 1080 gives a preset of 1, since the height ratio wins. The safe area for that surface is useless, though, because subtracting one infinite width from another yields NaN. I prefer one definition for all members: a surface counts only if both sides are positive and finite. That turns this preset from 1 into 0, which I accept because no real window has an infinite side. The game passes window sizes here, and the conversation view passes plain integers, which cannot be infinite or NaN at all.

I put that definition in one small private predicate, IsDegenerate, and let Preset, FitFactor and SafeArea ask it. Repeating a longer condition three times is how the members would drift apart again. Clamping the final result of FitFactor to at least 0 is the alternative the code suggests, but it hides the cause, and it does not help with NaN, because MathF.Max passes NaN through as well. Returning before any division is simpler and covers both.

Stroke is subtler. It promises at least one whole pixel so that a small surface cannot blur a frame away, and it does so through Math.Max(1, ...). At scale 0, however, there is no small surface but none at all, and a reference size of 2 still comes back as 1. I make it return 0 when the scale is not positive. I write the test as !(scale > 0f) so that a NaN scale lands there too, instead of going through a cast to int whose result the language leaves unspecified. A positive scale keeps the one-pixel floor, so 1 reference pixel at scale 0.3 is still 1.

The drawing helper forwards its own Scale to Stroke, so this is a change a caller can notice: with a scale of 0 its outlines vanish along with everything else. That scale probably comes from the factors here, in which case 0 means the window has no area. Whether any widget animates its scale up from 0 still has to be checked, but even then a one-pixel outline around a zero-sized body is hardly intended.

SafeArea has a problem of its own on surfaces that are perfectly finite. The margin comes from the height and is used on both axes. On a surface 20 wide and 1080 high the default inset gives a margin of 32. The width is clamped to 0, but the left edge is placed at 32, which is outside a window that ends at 20. The size is protected while the position is not. A large inset does the same vertically: at 1920x1080 an inset of 1.5 gives a margin of 1620, so the empty rectangle sits below the bottom edge.

The cure is to stop the corner at the middle of the frame on each axis while leaving the size computation alone. The 20-wide surface then gives a left edge of 10 and a width of 0. I floor the middle so that a collapsed rectangle keeps a whole-pixel offset inside the frame, in line with how the left edge of the frame is already floored.

Ordinary results must not shift, and the rounding makes that easy to argue. The margin is a whole number. If it exceeds the floored half of the frame, it exceeds the half itself, so the size on that axis is already clamped to 0. The cap therefore acts only on an axis that has collapsed. At 1920x1080 the margin of 32 is far below both 960 and 540, so the rectangle stays at 32, 32 with a size of 1856 by 1016. The HUD gutter reads only the Y of the default safe area, and with an inset of 0.03 that margin never passes half the height.

The last gap is the aspect clamp. It narrows the frame only if the surface is wider than height times aspect, but then rounds the product to the nearest whole number, which can land above a fractional width. With a width of 1000.875, a height of 500.375 and an aspect of 2, the product is 1000.75 and rounds to 1001. The leftover is slightly negative, flooring makes the offset -1, and the margin of 15 puts the left edge at 14. Taking the smaller of the width and the rounded value gives an offset of 0 and an edge of 15. Flooring the product instead would also avoid this, but it would move frames that round up today on ordinary whole-pixel windows.

I leave two things alone on purpose. A NaN inset is a mistake in the caller's own constant rather than a property of the surface, so it is outside this work. The rule that a non-positive need sets no limit in FitFactor also stays, since it is a documented way to switch an axis off. The comments do need attention: the summaries of FitFactor, Stroke and SafeArea should state the new guarantees, and the class remarks are the right place for the shared definition.

Tests should pin a zero, negative, NaN and infinite side on each axis for Preset, Factor, FitFactor and SafeArea, expecting 0 or an empty rectangle at the origin. They should also cover Stroke at scale 0, NaN and 0.3, the 20x1080 surface, the 1.5 inset and the fractional aspect case. A few plain resolutions, such as 1920x1080 and a 2560x1080 surface limited to 16:9, should be compared with their present values, because keeping those unchanged matters as much as the repairs.

@@ -12,6 +12,12 @@
 ///   <para>
 ///   A settings percent multiplies the preset factor, clamped between <c>MinPercent</c> and
 ///   <c>MaxPercent</c>, so no settings value can collapse a panel to zero.
+///   </para>
+///   <para>
+///   <b>A surface is degenerate when either side is not a positive, finite number.</b> Every
+///   member that takes a surface treats it alike: the factors are 0 and the safe area is an
+///   empty rectangle at the origin. A stroke at scale 0 is 0 pixels thick, so nothing is left
+///   to draw on such a surface.
 ///   </para>
 /// </remarks>
 public static class UiScale
@@ -45,6 +51,12 @@
     public const float DefaultInset = 0.03f;
 
     /// <summary>
+    /// Whether a surface has no usable area: a side that is zero, negative, infinite or NaN.
+    /// </summary>
+    private static bool IsDegenerate(float width, float height) =>
+        !float.IsFinite(width) || !float.IsFinite(height) || width <= 0f || height <= 0f;
+
+    /// <summary>
     /// The preset factor for a surface <paramref name="width"/> by <paramref name="height"/>:
     /// <c>min(width/1920, height/1080)</c>, with its shortfall below 1 scaled by
     /// <see cref="SmallWindowShrink"/> on a window smaller than the reference; <c>0</c> for a
@@ -52,9 +64,9 @@
     /// </summary>
     public static float Preset(float width, float height)
     {
-        // A zero or negative size yields 0 rather than a division result, so every scale derived
-        // from it is also 0.
-        if (width <= 0f || height <= 0f)
+        // A degenerate size yields 0 rather than a division result, so every scale derived from it
+        // is also 0. NaN has to be caught here, because MathF.Min would pass it on.
+        if (IsDegenerate(width, height))
             return 0f;
         // Taking the smaller ratio keeps a panel inside both axes; a 2560x1080 window scales by 1,
         // not 1.33.
@@ -74,11 +86,16 @@
 
     /// <summary>
     /// <see cref="Factor"/> shrunk so the widget's reference width and height each fit the
-    /// surface.
+    /// surface. Never negative; <c>0</c> for a degenerate surface, whatever the widget needs.
     /// </summary>
     public static float FitFactor(float width, float height, int percent,
                                   float needWidth, float needHeight)
     {
+        // The limits below divide the raw surface by the need, so a negative side would pull the
+        // scale under the 0 that Factor gives: -4 wide for a 400-wide need is -0.01.
+        if (IsDegenerate(width, height))
+            return 0f;
+
         var scale = Factor(width, height, percent);
         // A non-positive need means that axis sets no limit. Fitting can push the result below the
         // percent floor: a 1000-wide need on an 800-wide surface caps the scale at 0.8.
@@ -90,11 +107,17 @@
     /// <summary>
     /// A minimum-line thickness: at least 1 whole pixel, so a small surface cannot blur a
     /// frame, divider, tick, crosshair or outline away; <c>0</c> when
-    /// <paramref name="referencePixels"/> is not positive.
+    /// <paramref name="referencePixels"/> or <paramref name="scale"/> is not positive.
     /// </summary>
+    /// <remarks>
+    /// The one-pixel floor is meant for a small surface. A scale of 0 means there is no surface at
+    /// all, so the line goes away together with the panel it belongs to.
+    /// </remarks>
     public static int Stroke(float referencePixels, float scale)
     {
         if (referencePixels <= 0f) return 0;
+        // Negated so a NaN scale lands here too and never reaches the cast to int.
+        if (!(scale > 0f)) return 0;
         // Positive reference sizes never round to 0 here; 1 reference pixel at scale 0.3 still
         // draws 1 pixel.
         return Math.Max(1, (int)MathF.Round(referencePixels * scale, MidpointRounding.AwayFromZero));
@@ -112,17 +135,24 @@
     /// <paramref name="inset"/> of the REAL surface height. The horizontal offset of the clamped
     /// frame is floored so the safe area centres with no half-pixel.
     /// </summary>
+    /// <remarks>
+    /// An inset that uses up an axis leaves a size of 0 at the middle of the frame on that axis,
+    /// so the corner never lies outside the surface. A degenerate surface gives an empty rectangle
+    /// at the origin.
+    /// </remarks>
     public static UiRect SafeArea(float width, float height,
                                   float inset = DefaultInset, float? maxAspect = null)
     {
-        if (width <= 0f || height <= 0f)
+        if (IsDegenerate(width, height))
             return new UiRect(0f, 0f, 0f, 0f);
 
         var safeWidth = width;
         // The frame is narrowed only when the surface is wider than the aspect allows; a missing
-        // or non-positive aspect keeps the full width.
+        // or non-positive aspect keeps the full width. Rounding up can pass a fractional width
+        // (1000.75 becomes 1001 on a 1000.875-wide surface), which would make the left edge -1, so
+        // the frame is held to the surface.
         if (maxAspect is { } aspect && aspect > 0f && width > height * aspect)
-            safeWidth = MathF.Round(height * aspect);
+            safeWidth = MathF.Min(width, MathF.Round(height * aspect));
 
         // Flooring keeps the left edge whole: (2560 - 1920) / 2 = 320 is unchanged, and an odd
         // leftover of 7 gives 3.
@@ -130,11 +160,17 @@
         // The margin comes from the full height on both axes, so insets match on all sides. A
         // negative inset counts as 0. At 1080 high the default gives round(32.4) = 32.
         var margin = MathF.Round(height * Math.Max(0f, inset));
-        // Widths clamp at 0, so an inset of 0.5 or more yields an empty rectangle, never a
+        // The margin follows the height, so on a narrow surface it can pass the middle of the
+        // frame: 20x1080 has a margin of 32, beyond the right edge. The corner stops at the floored
+        // middle instead. The margin is whole, so this only happens on an axis whose size is
+        // already clamped to 0; every other corner stays at the margin.
+        var insetX = MathF.Min(margin, MathF.Floor(safeWidth / 2f));
+        var insetY = MathF.Min(margin, MathF.Floor(height / 2f));
+        // Sizes clamp at 0, so an inset of 0.5 or more yields an empty rectangle, never a
         // negative one.
         return new UiRect(
-            left + margin,
-            margin,
+            left + insetX,
+            insetY,
             Math.Max(0f, safeWidth - 2f * margin),
             Math.Max(0f, height - 2f * margin));
     }
